The schema comparison test only ever synchronizes a target that lacks both shop.items and shop.totals. Nothing covers the everyday case where the target already has the table, with rows in it, and only the materialized view is missing. A script that rebuilt the table and lost its data would go unnoticed. The test should cover that target too, expecting only the view to be listed and the existing rows to survive. In both cases it should also show that the synchronized table and view can really be used, not only that the catalog looks right. All present checks stay.

The constructor gives both databases the same shared types: the schema, the price domain, the mood enum and the kept table. Only the source then gets shop.items, shop.totals and the totals_m index. So there is a single starting point for the target, one where the table the view needs is missing together with the view. The expected rows are fixed to match: a New materialized view and a New table.

That leaves out a situation the comparison meets at least as often. A materialized view depends on a table, and the table may well be in the target already, holding data. The synchronization then has to build the view on top of what is there. If it pulled the table into the script as a dependency, or dropped and recreated it, the present test could not tell, because its target never has an items table before the script runs.

The second weakness is in what is checked afterwards. The present lines read the column types, the owned sequence and the index name, then compare again and expect no rows. All of that describes the catalog. None of it inserts a row, so nothing proves that id takes its value from the sequence shop.items_id_seq, and nothing reads from shop.totals at all. A sequence can be owned by a column without the column having a default that uses it.

I want both starting points to go through the same steps, so I turn the fact into a theory with two cases instead of writing a second method. A second method would have to repeat the connection to the source, the comparison, the script, the catalog checks and the restoring of the previous connection. The two cases differ only in whether the target gets the table first and in three expected values, and those fit well as parameters. xUnit makes a new instance of the class per case, so each case gets its own pair of databases from the constructor, and the rows of one cannot leak into the other.

The table in the target has to be the same as the one in the source, or the comparison would rightly list it as changed. I therefore move the CREATE TABLE text out of the constructor into a constant that both places use. Two copies of that text could drift apart, and the failure would then look like a fault in the comparison. The constant keeps its trailing semicolon, so the constructor still sends the same statements as today, and the target's inserts can follow it directly.

For the prepared target I insert two rows, 2.25 with mood ok and flag b, and 4 with mood sad and flag c. They take ids 1 and 2. After the script and the second comparison, the test inserts one more row in either case, 1.5 with mood ok and flag a, without naming an id. Reading id and flag together then gives 1a for the target that started without the table, and 1b 2c 3a for the one that had it. If the table had been recreated, the second case would give 1a instead, so one string covers both the surviving rows and the continuing sequence.

The view gets a similar check. I refresh it first, since the new row arrives after the view is created, and because I do not want to decide here whether the script fills the view on creation. With one row the total is ok=1.50, which also shows the two decimals of the price domain. With three rows it is sad=4.00 ok=3.75. The order follows the enum, where sad is declared before ok, and not the alphabet. Under the present lines neither value is ever asked for, and the second target never exists.

The expected comparison rows become a parameter as well. The first case keeps exactly the two strings it has today. The second expects only MaterializedView shop.totals New, so an unwanted row for the table fails at that assertion, before any script is built. The existing joining and sorting of the rows serve both cases as they are.

One thing still has to be checked when this runs: the target's sequence has moved on while the source's has not. The comparison should not count that as a difference, since it is data and not schema, and the serial's sequence probably belongs to its table there. If it does show up as a row, that is a fault worth finding, and I would not weaken the expected list to hide it.

I place the usage checks after the second comparison and not before it. That way the comparison sees just what the script left behind, and the expectation of zero rows keeps its present meaning. The catalog checks hold in both cases unchanged: the column types, the owned sequence and the index name are the same whether the script made the table or found it there. REFRESH needs an exclusive lock on the view, but the comparison's session should hold none once it has read the catalog.

Two comments need attention. The opening one says that the test expects exactly two New rows, which becomes true of one case only, so it has to describe both targets and the final use of the objects. The one above the sequence check says the sequence shows that id was created as serial. In the prepared target it shows instead that the serial is still in place, and the comment should say so. The method name still fits, and the parameters stay inside the test.

@@ -2,10 +2,12 @@
  * Checks the shell's schema comparison and synchronization for domains, enums, a serial column, a
  * "char" column and a materialized view with an index. The constructor creates a source and a
  * target database through PGDATABASE, and gives both the same shop schema. Only the source also
- * gets the items table and the totals view. The test connects the shell to the source and expects
- * exactly two New rows. It then builds and executes the synchronization script, checks the
- * target's catalog, and compares again, this time expecting no rows. The finally block restores
- * the shell's previous connection, and Dispose drops both databases.
+ * gets the items table and the totals view. The test runs twice: against that target, where it
+ * expects exactly two New rows, and against a target that already has the items table with rows
+ * in it, where it expects only the view's row. Each time it connects the shell to the source,
+ * builds and executes the synchronization script, checks the target's catalog, compares again,
+ * this time expecting no rows, and then uses the table and the view in the target. The finally
+ * block restores the shell's previous connection, and Dispose drops both databases.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,16 @@
         /// </summary>
         readonly string target = "objs_tgt_" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>
+        /// The table the view reads. The source always has it, the target only in one of the cases, and then it must
+        /// be the same table, so both are made from this text.
+        /// </summary>
+        const string Items = "CREATE TABLE shop.items (id serial PRIMARY KEY, cost shop.price, m shop.mood, flag \"char\");";
+        /// <summary>
+        /// The rows of a target that has the table before the synchronization; they take the ids 1 and 2.
+        /// </summary>
+        const string ItemRows = " INSERT INTO shop.items (cost, m, flag) VALUES (2.25, 'ok', 'b'), (4, 'sad', 'c')";
+
         static object Execute(string database, string sql)
         {
             var builder = new PgSqlConnectionStringBuilder { Host = Env("PGHOST", "127.0.0.1"), Port = int.Parse(Env("PGPORT", "55432")), UserId = Env("PGUSER", "postgres"), Password = Env("PGPASSWORD", "postgres"), Database = database };
@@ -52,7 +64,7 @@
             const string types = "CREATE SCHEMA shop; CREATE DOMAIN shop.price AS numeric(10,2); CREATE TYPE shop.mood AS ENUM ('sad', 'ok'); CREATE TABLE shop.kept (cost shop.price);";
             Execute(Env("PGDATABASE", "postgres"), "CREATE DATABASE " + source);
             Execute(Env("PGDATABASE", "postgres"), "CREATE DATABASE " + target);
-            Execute(source, types + "CREATE TABLE shop.items (id serial PRIMARY KEY, cost shop.price, m shop.mood, flag \"char\");"
+            Execute(source, types + Items
                 + " CREATE MATERIALIZED VIEW shop.totals AS SELECT m, sum(cost) AS total FROM shop.items GROUP BY m; CREATE INDEX totals_m ON shop.totals (m)");
             Execute(target, types);
         }
@@ -65,9 +77,16 @@
             Execute(Env("PGDATABASE", "postgres"), "DROP DATABASE IF EXISTS " + target + " WITH (FORCE)");
         }
 
-        [Fact]
-        public void TheScriptMakesTheTablesTypesSerialAndViewIndexOfTheSource()
+        [Theory]
+        [InlineData(false, new[] { "MaterializedView shop.totals New", "Table shop.items New" }, "1a", "ok=1.50")]
+        [InlineData(true, new[] { "MaterializedView shop.totals New" }, "1b 2c 3a", "sad=4.00 ok=3.75")]
+        public void TheScriptMakesTheTablesTypesSerialAndViewIndexOfTheSource(bool itemsInTarget, string[] differences, string items, string totals)
         {
+            // With the table already there, the script must build the view on it and leave its
+            // rows alone.
+            if (itemsInTarget)
+                Execute(target, Items + ItemRows);
+
             ShellApplication application = Started.Window.Value;
             IDataConnectionSupport before = application.Sql.Connection;
             application.Sql.Connect(dialog => CompareJoinTests.Choose(dialog, source));
@@ -76,7 +95,7 @@
                 var view = (DGridView)application.Compare.SchemaCompare(dialog => CompareJoinTests.Choose(dialog, target)).MainView;
                 // Each row is joined as Type, Source and State and the rows are sorted, so the
                 // grid's row order does not matter.
-                Assert.Equal(new[] { "MaterializedView shop.totals New", "Table shop.items New" },
+                Assert.Equal(differences,
                     Enumerable.Range(0, view.RowCount).Select(i => view.GetRowCellValue(i, "Type") + " " + view.GetRowCellValue(i, "Source") + " " + view.GetRowCellValue(i, "State")).OrderBy(r => r));
 
                 SqlDocument script = application.Compare.Synchronize(CompareJoin.CompareSchemas(application.Sql.Connection, application.Compare.ConnectTarget(dialog => CompareJoinTests.Choose(dialog, target)), null));
@@ -89,11 +108,20 @@
                 // ordering by attnum checks the column order too.
                 Assert.Equal("integer shop.price shop.mood \"char\"", Execute(target, "SELECT string_agg(format_type(atttypid, atttypmod), ' ' ORDER BY attnum) FROM pg_attribute WHERE attrelid = 'shop.items'::regclass AND attnum > 0"));
                 // A sequence owned by the column shows that id was created as serial, not only
-                // with the right type.
+                // with the right type, or that it still is one where the target had the table.
                 Assert.Equal("shop.items_id_seq", Execute(target, "SELECT pg_get_serial_sequence('shop.items', 'id')"));
                 Assert.Equal("totals_m", Execute(target, "SELECT indexname::text FROM pg_indexes WHERE tablename = 'totals'"));
                 // After synchronizing, a new comparison lists no differences.
                 Assert.Equal(0, ((DGridView)application.Compare.SchemaCompare(dialog => CompareJoinTests.Choose(dialog, target)).MainView).RowCount);
+
+                // The objects must also work, not only look right in the catalog. The insert names
+                // no id, so the id comes from the sequence, after those of the rows already there.
+                Execute(target, "INSERT INTO shop.items (cost, m, flag) VALUES (1.5, 'ok', 'a')");
+                Assert.Equal(items, Execute(target, "SELECT string_agg(id::text || flag::text, ' ' ORDER BY id) FROM shop.items"));
+                // The view was made before that insert, so it is refreshed first. Ordering by m
+                // follows the enum, where sad comes before ok.
+                Execute(target, "REFRESH MATERIALIZED VIEW shop.totals");
+                Assert.Equal(totals, Execute(target, "SELECT string_agg(m::text || '=' || total::text, ' ' ORDER BY m) FROM shop.totals"));
             }
             finally
             {
